The six queries that return a list of need records each carry their own copy of the code that turns result rows into objects. A new column, a renamed one or a change in how a related object is loaded has to be repeated six times, and a missed copy makes one query return different data from the rest. We want the rule for turning a result table into a list to exist once for all six. Results, row order, exceptions, the paged total and the public methods must stay as they are.

The list queries in this class differ in very little: the procedure they call, the parameters they send and, for the paged one, a total that comes back through an output parameter. Once the DataTable is in hand, they all do the same thing. They create an empty list, create a MidalioUserInfoService and a TransactInfoService, walk table.Rows, fill Midalio, Transact, Id and NeedRemark, and add the object to the list.

The copies agree today, so nothing is wrong in what callers receive. The weakness is in the next change. The column names "Midalio", "transact", "id" and "needRemark" are string literals, and every cast next to them is checked only at run time, so the compiler cannot notice when one copy falls behind. If needRemark were ever allowed to be null and only some of the loops learned to cope, the sorted query could fail on a row that the paged query reads happily.

The shape that removes this is one private method that takes a DataTable and returns the list. The table is the natural boundary: everything before it is specific to a query, and everything after it is common. I call it MapMidalio_FixtureNeedInfos, in keeping with the long names the class already uses, and give it a region and a Chinese summary like its neighbours. The query by Midalio number already runs straight from its GetTable call into this work, so I end that query at the table and let the code after it become the shared body.

I consider sharing more than that, by passing the procedure name and parameters into the helper so that it also calls DBHelper.GetTable. That would save one more statement per query, but it would hide the database call from the methods whose whole point is to make it. The paged query also has to look at its parameters again after the call, so keeping the call and that read side by side is easier to follow.

Sharing less is the other option: a method that maps one DataRow, with the loops left in place. It would need both lookup services handed in or created for every row, and each query would still hold its own list, its own loop and its own pair of services. For queries that all want the whole table as a list, that leaves most of the repetition standing. A read that returns a single record has a different contract, so I keep this work to the six list queries.

The helper can be private and static. It depends only on its argument and on the two services it creates for itself, so it needs nothing from the instance. SQLServerFactory builds this class with a parameterless constructor, and that keeps working because I add no constructor and no field. The public signatures still return IList<Midalio_FixtureNeedInfo>, and the object behind the interface is still a List.

Lookup cost deserves care, because each row triggers two service calls. The services are created once per table, before the rows are walked, and that remains so when the creation sits in the shared method. I deliberately do not try to reduce the number of lookups here. That would be a separate decision about behaviour and load, and mixing it in would make it harder to see that this step changes no result.

Take the query by transact number with the argument 12, and suppose the table holds one row with id 7, Midalio 3, transact 12 and needRemark "two ports". Under the present lines the loop asks for Midalio 3 and transact 12, sets Id to 7 and NeedRemark to "two ports", and returns a list of one. Under the new lines the same table goes to the helper, which makes the same two lookups and hands back the same list of one. With no matching rows, both return an empty list and not null.

The paged query is the only one that cannot simply return what the helper gives it. It must also set its out parameter from parameters[2]. I keep a local list there, map first and read the count second, exactly as now. Suppose pageSize is 10, the page holds 4 rows and the procedure reports 34. Both versions make 8 lookups, then parse "34" and return 4 objects with count equal to 34.

That order matters for failures as well. If a row on the page holds a DBNull in needRemark, the string cast throws InvalidCastException before the count is ever parsed. If the rows are fine but the output value is DBNull, the mapping completes and int.Parse then rejects the empty string. Reading the count before mapping would look harmless, but it would change which exception surfaces when both problems occur together, so I leave the sequence alone.

For the two sorted queries the concern is row order. The procedure does the ordering, and a foreach over table.Rows that appends to a list preserves it. If the table arrives with ids 9, 4, 6, the list comes out as 9, 4, 6 before and after. The helper must not sort, and it must not collect through anything that loses order. Its summary says that the list follows the rows, since two callers rely on exactly that.

Some comments need attention along with the code. Both sorted queries say that the loop keeps the order, and there is no longer a loop in those methods, so I word this in terms of the mapping. The remark that a pageSize of 10 means at most 20 further calls is still true and useful, so it moves up beside the mapping call in the paged query. The file header says each method names a procedure, which the helper does not do, so that sentence has to speak of public methods.

For tests, I would pin the contract through the public methods and not through the helper. One test per list query, over the same small set of records, should compare all four properties of every object, so that a query which skips the shared path shows up at once. An empty result should give an empty list, the sorted queries should be checked for exact id order, and the paged query should be checked with a total larger than the page. These need a database or a substitute for DBHelper, and which of those is practical still has to be checked.

The risk left over is mainly coupling: all six procedures now have to return the same four columns for one piece of code. They already do in effect, because every loop reads those same names and casts them the same way, so no procedure faces a new demand. If one query later needs an extra column, that will be a visible decision at the shared method instead of a quiet difference between copies, and I think that is the better place for it.

@@ -1,6 +1,6 @@
 /*
  * Moves need records between SQL Server stored procedures and Midalio_FixtureNeedInfo objects.
- * Each method names a procedure, builds SqlParameter values and passes both to DBHelper. Inserts
+ * Each public method names a procedure, builds SqlParameter values and passes both to DBHelper. Inserts
  * use GetScalar and parse its result into the new Id, updates and deletes return ExecuteCommand's
  * affected-row count, and reads use GetTable and turn rows into objects. Reads fill each object's
  * Midalio and Transact properties through separate calls to MidalioUserInfoService and
@@ -278,6 +278,20 @@
             };
             // The whole result is loaded into memory before any mapping starts.
             DataTable table = DBHelper.GetTable(procName, parameters);
+            return MapMidalio_FixtureNeedInfos(table);
+		}
+        #endregion
+
+        #region MapMidalio_FixtureNeedInfos
+        /// <summary>
+        /// 将查询结果表的每一行封装为网元设备需求信息实例
+        /// </summary>
+        /// <param name="table">含有 id、needRemark、Midalio 和 transact 列的查询结果表</param>
+        /// <returns>与表中行顺序一致的网元设备需求信息实例列表</returns>
+		private static IList<Midalio_FixtureNeedInfo> MapMidalio_FixtureNeedInfos(DataTable table)
+		{
+            // Shared by every query that returns a list, so the column names and casts for those
+            // queries are kept in one place.
             List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
             // One instance of each service is created here and shared by all rows in the loop
             // below, rather than one per row.
@@ -322,21 +336,8 @@
             // The rows are mapped exactly as in the Midalio query, so the same non-null column
             // rules apply.
             DataTable table = DBHelper.GetTable(procName, parameters);
-            List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
-            MidalioUserInfoService MidalioService = new MidalioUserInfoService();
-            TransactInfoService TransactService = new TransactInfoService();
-            //封装网元设备需求信息信息
-            foreach (DataRow row in table.Rows)
-            {   
-                Midalio_FixtureNeedInfo midalio_FixtureNeedInfo = new Midalio_FixtureNeedInfo();
-                midalio_FixtureNeedInfo.Midalio = MidalioService.GetMidalioUserInfoById ((int)row["Midalio"]);
-                midalio_FixtureNeedInfo.Transact = TransactService.GetTransactInfoById ((int)row["transact"]);
-                midalio_FixtureNeedInfo.Id = (int)row["id"];
-                midalio_FixtureNeedInfo.NeedRemark  = (string)row["needRemark"];
-                list.Add(midalio_FixtureNeedInfo);
-            }
             // An empty list comes back when no rows match the transact number.
-            return list;
+            return MapMidalio_FixtureNeedInfos(table);
 
 		}
         #endregion
@@ -357,20 +358,7 @@
             {    
             };
             DataTable table = DBHelper.GetTable(procName, parameters);
-            List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
-            MidalioUserInfoService MidalioService = new MidalioUserInfoService();
-            TransactInfoService TransactService = new TransactInfoService();
-            //封装网元设备需求信息信息
-            foreach (DataRow row in table.Rows)
-            {   
-                Midalio_FixtureNeedInfo midalio_FixtureNeedInfo = new Midalio_FixtureNeedInfo();
-                midalio_FixtureNeedInfo.Midalio = MidalioService.GetMidalioUserInfoById ((int)row["Midalio"]);
-                midalio_FixtureNeedInfo.Transact = TransactService.GetTransactInfoById ((int)row["transact"]);
-                midalio_FixtureNeedInfo.Id = (int)row["id"];
-                midalio_FixtureNeedInfo.NeedRemark  = (string)row["needRemark"];
-                list.Add(midalio_FixtureNeedInfo);
-            }
-            return list;
+            return MapMidalio_FixtureNeedInfos(table);
 
 		}
         #endregion
@@ -402,21 +390,9 @@
 			// Only the rows of the requested page come back in the table; @count reports a
 			// separate total.
 			DataTable table=DBHelper.GetTable(procName,parameters);
-            List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
-            MidalioUserInfoService MidalioService = new MidalioUserInfoService();
-            TransactInfoService TransactService = new TransactInfoService();
-            //封装网元设备需求信息信息
-            foreach (DataRow row in table.Rows)
-            {   
-                Midalio_FixtureNeedInfo midalio_FixtureNeedInfo = new Midalio_FixtureNeedInfo();
-                // The per-row lookups apply to one page only, so a pageSize of 10 makes at most 20
-                // further calls.
-                midalio_FixtureNeedInfo.Midalio = MidalioService.GetMidalioUserInfoById ((int)row["Midalio"]);
-                midalio_FixtureNeedInfo.Transact = TransactService.GetTransactInfoById ((int)row["transact"]);
-                midalio_FixtureNeedInfo.Id = (int)row["id"];
-                midalio_FixtureNeedInfo.NeedRemark  = (string)row["needRemark"];
-                list.Add(midalio_FixtureNeedInfo);
-            }
+            // The per-row lookups apply to one page only, so a pageSize of 10 makes at most 20
+            // further calls.
+            IList<Midalio_FixtureNeedInfo> list = MapMidalio_FixtureNeedInfos(table);
             // The count is read from index 2, so reordering the array breaks this line. The value
             // is converted to text and parsed, so a null Value throws at ToString and DBNull gives
             // an empty string that int.Parse rejects.
@@ -442,23 +418,10 @@
             {                
                 new SqlParameter("@orderField",midalio_FixtureNeedInfoFields.ToString()),
             };
-            // The table arrives already ordered by the procedure, and the loop keeps that order.
-            DataTable table = DBHelper.GetTable(procName, parameters);
-            List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
-            MidalioUserInfoService MidalioService = new MidalioUserInfoService();
-            TransactInfoService TransactService = new TransactInfoService();
-            //封装网元设备需求信息信息
-            foreach (DataRow row in table.Rows)
-            {   
-                Midalio_FixtureNeedInfo midalio_FixtureNeedInfo = new Midalio_FixtureNeedInfo();
-                midalio_FixtureNeedInfo.Midalio = MidalioService.GetMidalioUserInfoById ((int)row["Midalio"]);
-                midalio_FixtureNeedInfo.Transact = TransactService.GetTransactInfoById ((int)row["transact"]);
-                midalio_FixtureNeedInfo.Id = (int)row["id"];
-                midalio_FixtureNeedInfo.NeedRemark  = (string)row["needRemark"];
-                list.Add(midalio_FixtureNeedInfo);
-            }
+            // The table arrives already ordered by the procedure, and the mapping keeps that order.
+            DataTable table = DBHelper.GetTable(procName, parameters);
             // The ordering comes only from the procedure; the list adds no sort of its own.
-            return list;
+            return MapMidalio_FixtureNeedInfos(table);
 		}
         #endregion
 
@@ -479,24 +442,11 @@
                 new SqlParameter("@orderField",midalio_FixtureNeedInfoFields.ToString()),
                 new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())                
             };
-            // The procedure returns the rows in the requested order, and the loop below keeps that
-            // order while mapping.
-            DataTable table = DBHelper.GetTable(procName, parameters);
-            List<Midalio_FixtureNeedInfo> list = new List<Midalio_FixtureNeedInfo>();
-            MidalioUserInfoService MidalioService = new MidalioUserInfoService();
-            TransactInfoService TransactService = new TransactInfoService();
-            //封装网元设备需求信息信息
-            foreach (DataRow row in table.Rows)
-            {   
-                Midalio_FixtureNeedInfo midalio_FixtureNeedInfo = new Midalio_FixtureNeedInfo();
-                midalio_FixtureNeedInfo.Midalio = MidalioService.GetMidalioUserInfoById ((int)row["Midalio"]);
-                midalio_FixtureNeedInfo.Transact = TransactService.GetTransactInfoById ((int)row["transact"]);
-                midalio_FixtureNeedInfo.Id = (int)row["id"];
-                midalio_FixtureNeedInfo.NeedRemark  = (string)row["needRemark"];
-                list.Add(midalio_FixtureNeedInfo);
-            }
+            // The procedure returns the rows in the requested order, and the mapping keeps that
+            // order.
+            DataTable table = DBHelper.GetTable(procName, parameters);
             // Each element has passed through two lookups, as in the other list reads.
-            return list;
+            return MapMidalio_FixtureNeedInfos(table);
 		}
         #endregion
 
